The eight panel buttons on the dashboard's main menu each repeat the same toggle logic. A second press closes the panel that is showing. Otherwise a password prompt may be shown, and the current panel changes only if the password is accepted. Because the logic is copied eight times, any tweak to how panels open, close or ask for a password has to be made in eight places, and the copies can drift apart. The toggle should be decided in one place, with the same behaviour for every button.

Every panel button on the main menu runs its own copy of the same small state machine over m_CurrentlyDisplayedPanel. Take the Report button as the model. If the current panel is not Report, it looks at the DashPanel1RequirePassword option. If the option is set, it calls PasswordForm.InputPassword with the form, its location and its size, and selects Report only when that returns true. If the option is not set, it selects Report straight away. If Report is already current, it selects None. After that it calls DashBoardForm_SetPanelVisibleStatus and ResetButtonsOnMainMenu.

The ReDir, Mode, Font, Order, BumpBox and Option buttons repeat this shape exactly. The only differences are the enum value and the numbered password option. Button 8 repeats it too, inside the branch taken when the custom flag is off.

That adds up to eight copies of sixteen lines each, and they already differ in small, meaningless ways. One has a stray blank line, one has a doubled semicolon, and the Option handler's signature and braces are tab-indented. The behaviour is still identical, which makes this the right moment to fold it into one routine.

Nothing about the panels needs handler-specific logic here. The per-panel facts are just two values: which enum value the button stands for, and which option guards it with a password.

So I want one private routine on the form that takes the target panel and a bool saying whether a password is required, and then applies the toggle to m_CurrentlyDisplayedPanel. Each click handler then becomes a single call, followed by the visibility and reset calls it already makes. I leave those two calls in the handlers rather than moving them into the routine. That keeps the new routine to the one decision it replaces. It also leaves the custom-flag branch of button 8, which calls ResetButtonsOnMainMenu on its own path, reading the same way as before.

The code suggests one alternative: a table keyed by enumDashPanels that lists each panel's password option. That would couple the routine to eight option properties by name and still need the switch-like mapping somewhere. Passing the option's value from the handler keeps the mapping where it already lives, which is the button that owns it.

Inside the routine I reorder the tests for readability while keeping the logic exactly the same. If the current panel already equals the target, it selects None and returns. Otherwise it assigns the target when either no password is required or InputPassword returns true. The || short-circuits, so the prompt is only shown when the option is set, just as the nested ifs do today. When the prompt is shown and returns false, m_CurrentlyDisplayedPanel is left alone, so a different panel that was showing stays showing. That is the case the Report handler's summary calls out, and it must survive.

Two examples with the new lines. Suppose ReDir is showing, DashPanel1RequirePassword is true, and the user presses the Report button and cancels the prompt. Today the outer test sees ReDir != Report, the password test is true, InputPassword returns false, and nothing is assigned, so ReDir stays current. With the routine, the equality test fails, the condition evaluates !true || false, which is false, and nothing is assigned, so ReDir stays current. Visibility is then re-applied for ReDir in both versions. Now suppose Report is showing and the user presses the Report button. Both versions select None without ever calling InputPassword, and every panel is hidden.

One small ordering difference exists. The password option is now read as an argument before the current-panel comparison, so it is also read on the closing press, where previously it was not. I pass it as CVM.Options.DashPanelNRequirePassword == true, the same expression the handlers use today. That yields a plain bool whatever the property's declared type is, and the read itself is probably a simple property access with no side effects. InputPassword is still called at most once per click, and only on the opening path.

The Option button matters because selecting it turns KeyPreview off inside DashBoardForm_SetPanelVisibleStatus. That behaviour sits in the visibility routine, not in the toggle, so it is unaffected. The Option handler still calls the visibility routine after the toggle, and leaving the Option panel still restores KeyPreview.

Button 8 only changes in its else branch. The custom-flag path, which clears average item info, resets the buttons and closes the form, stays exactly as it is, so the save-and-broadcast close sequence is reached in the same situations as today. The comment above the else branch says button 8 uses the same toggle as button 1 for Panel8, gated by DashPanel8RequirePassword, and that remains literally true.

The Report handler's summary describes the toggle in detail. I move that description onto the new routine, where the logic now lives, and shorten the handler's summary to name its panel and option. The summaries of the other buttons say they use the same toggle as button 1, which stays accurate, so they need no change. The handler names and signatures are unchanged. That matters because the designer wiring and the event-handler list elsewhere in the program bind to MainMenu_Button1_Click through MainMenu_Button8_Click by name with (object, EventArgs).

Nothing else in the file depends on how the handlers decide. DashBoardForm_SetPanelVisibleStatus, SendButtonPushToAppropriatePanel and the VisibleChanged re-show path all read m_CurrentlyDisplayedPanel after the fact, and the constructor calls DashBoardForm_SetPanelVisibleStatus directly. All of them see the same values as before for every sequence of clicks.

A test should pin down the toggle table for one button, with the other buttons covered by their one-line calls. From None, with no password required, a press selects the panel. From the same panel, a press selects None and never prompts. From a different panel with a password required, an accepted password selects the new panel and a rejected one keeps the old panel. From the same panel with a password required, a press still goes to None without a prompt. A separate check should confirm that the Option button still disables KeyPreview and that leaving it re-enables it. With the custom flag set, button 8 should still close the form rather than touch m_CurrentlyDisplayedPanel.

@@ -589,29 +589,34 @@
         }
 
         /// <summary>
-        /// Toggles the Report panel. If Report is already showing, the click selects None.
-        /// Otherwise, if a password is required and InputPassword returns false, the current panel,
-        /// possibly a different one, is left unchanged. Visibility is then re-applied and the menu
-        /// buttons are reset on every path.
+        /// The toggle shared by the panel buttons on the main menu. If the requested panel is
+        /// already showing, the click selects None. Otherwise, if a password is required and
+        /// InputPassword returns false, the current panel, possibly a different one, is left
+        /// unchanged. The caller re-applies visibility and resets the menu buttons afterwards.
+        /// </summary>
+        private void MainMenu_TogglePanel(enumDashPanels panel, bool bRequirePassword)
+        {
+            if (m_CurrentlyDisplayedPanel == panel)
+            {
+                m_CurrentlyDisplayedPanel = enumDashPanels.None;
+                return;
+            }
+
+            // The password prompt is shown only when this panel is about to be opened; closing
+            // the panel that is showing never asks for it.
+            if (!bRequirePassword || PasswordForm.InputPassword(this, this.Location, this.Size))
+            {
+                m_CurrentlyDisplayedPanel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the Report panel, gated by DashPanel1RequirePassword. Visibility is then
+        /// re-applied and the menu buttons are reset on every path.
         /// </summary>
         private void MainMenu_Button1_Click(object sender, EventArgs e)
         {
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.Report)
-            {
-                if (CVM.Options.DashPanel1RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.Report;
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.Report;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.Report, CVM.Options.DashPanel1RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -622,22 +627,7 @@
         /// </summary>
         private void MainMenu_Button2_Click(object sender, EventArgs e)
         {
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.ReDir)
-            {
-                if (CVM.Options.DashPanel2RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.ReDir;
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.ReDir;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.ReDir, CVM.Options.DashPanel2RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -648,22 +638,7 @@
         /// </summary>
         private void MainMenu_Button3_Click(object sender, EventArgs e)
         {
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.Mode)
-            {
-                if (CVM.Options.DashPanel3RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.Mode;
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.Mode;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.Mode, CVM.Options.DashPanel3RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -674,22 +649,7 @@
         /// </summary>
         private void MainMenu_Button4_Click(object sender, EventArgs e)
         {
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.Font)
-            {
-                if (CVM.Options.DashPanel4RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.Font;
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.Font;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.Font, CVM.Options.DashPanel4RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -700,23 +660,7 @@
         /// </summary>
         private void MainMenu_Button5_Click(object sender, EventArgs e)
         {
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.Order)
-            {
-                if (CVM.Options.DashPanel5RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.Order;
-
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.Order;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.Order, CVM.Options.DashPanel5RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -727,22 +671,7 @@
         /// </summary>
         private void MainMenu_Button6_Click(object sender, EventArgs e)
         {
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.BumpBox)
-            {
-                if (CVM.Options.DashPanel6RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.BumpBox;
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.BumpBox; ;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.BumpBox, CVM.Options.DashPanel6RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -754,22 +683,7 @@
 		/// </summary>
 		private void MainMenu_Button7_Click(object sender, EventArgs e)
 		{
-            if (m_CurrentlyDisplayedPanel != enumDashPanels.Option)
-            {
-                if (CVM.Options.DashPanel7RequirePassword == true)
-                {
-                    if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                        m_CurrentlyDisplayedPanel = enumDashPanels.Option;
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.Option;
-                }
-            }
-            else
-            {
-                m_CurrentlyDisplayedPanel = enumDashPanels.None;
-            }
+            MainMenu_TogglePanel(enumDashPanels.Option, CVM.Options.DashPanel7RequirePassword == true);
 
             DashBoardForm_SetPanelVisibleStatus();
             ResetButtonsOnMainMenu();
@@ -793,22 +707,7 @@
 
                 // Without that flag, button 8 uses the same toggle as button 1, for Panel8, gated
                 // by DashPanel8RequirePassword.
-                if (m_CurrentlyDisplayedPanel != enumDashPanels.Panel8)
-                {
-                    if (CVM.Options.DashPanel8RequirePassword == true)
-                    {
-                        if (PasswordForm.InputPassword(this, this.Location, this.Size))
-                            m_CurrentlyDisplayedPanel = enumDashPanels.Panel8;
-                    }
-                    else
-                    {
-                        m_CurrentlyDisplayedPanel = enumDashPanels.Panel8;
-                    }
-                }
-                else
-                {
-                    m_CurrentlyDisplayedPanel = enumDashPanels.None;
-                }
+                MainMenu_TogglePanel(enumDashPanels.Panel8, CVM.Options.DashPanel8RequirePassword == true);
 
                 DashBoardForm_SetPanelVisibleStatus();
                 ResetButtonsOnMainMenu();
